The ride tests barely cover steering. Apparently only the right arrow is pressed, in one test, and the cases that matter most are never checked. Nothing shows that the left arrow steers the other way, or that the arrows do nothing while keyboard input is off, while paused, or after a crash. Nothing shows that a new load gives steering back, or that the camera keeps behind a player who has changed lanes. I want these behaviours pinned down in the ride tests. A regression in lane changing is the first thing a player would notice.

The header of this test class describes the set-up. The ride scene is level 2, the player object is "Nissan R34", and Accord1 sits in the player's lane. So a test either disables that car or moves it onto the player with Crash. keyboardInput is named among the statics that reset on each load. The flag plainly gates the arrow keys, and the surrounding tests check its value in several places. They check it again through the "keyboardInput" pref, which is mirrored as "True" or "False". What they never check is its effect. As far as I can tell, the file probably presses only the right arrow, once, and asserts one x position. Every other mention of keyboardInput asserts the boolean, not what the player can do.

That leaves real gaps. A left-arrow handler that moves right, or does nothing, would pass. The pause handler sets keyboardInput to false, and the pause test checks exactly that. But if the steering code forgot to consult the flag, the paused player could still slide between lanes and no test would notice. The same holds after a crash. The failed-level test asserts that keyboardInput is false, not that the arrows are dead. Nothing shows either that a fresh load turns steering back on in practice. The camera test rides straight, so its check that camera x equals player x never sees a player who has left the starting lane.

Steering appears in every new case, so I first want a small helper that holds a key for a number of frames and then releases it. Steer(key, frames) does that with the same Input.Press, Frames and Input.Release calls the file already uses. A second helper, RideAlone, loads the ride and disables Accord1. The header explains why: a car in the player's lane would fail the level partway through a steering test, and a failure turns keyboardInput off. It would then be unclear whether the arrows failed or the crash blocked them. I keep Ride and Crash as they are and leave the existing tests alone. The new helpers only serve the new cases.

The first case is a theory over the two arrows with a side of -1 for LeftArrow and 1 for RightArrow. It records x, steers for 30 frames and asserts that the change in x, multiplied by the side, is positive. I avoid an exact position for the left arrow. The start position does not appear in these lines, and a made-up number would only test my arithmetic. The sign is the behaviour that matters. For the right arrow, the product is positive when x grows. For the left arrow, a drop in x times -1 is also positive. A handler that ignored the left arrow would give a change of zero and fail. One wired to the wrong side would give a negative product and fail too.

The second case sets touchscreen.keyboardInput to false before steering. It expects x unchanged within the file's usual 0.01 tolerance and the pref to read "False". It then sets the flag back to true, steers right again and expects x to grow and the pref to read "True". The second half matters as much as the first. A flag that switches steering off for good would pass a test that only checks the "off" side.

The third case covers the pause. After Escape and 30 frames, the existing pause test leaves time scale at 0 and keyboardInput false, so I follow the same sequence. Holding the left arrow for 30 frames must then leave x where it was, and the pref must read "False". A second Escape resumes. Holding left again must move the player to a smaller x than the recorded one. This pins down that resuming gives control back, not just that the flag flips.

I considered one plain x check while paused and nothing more. But with time scale at 0, a frozen x would hold even if the steering ignored keyboardInput, as long as it scaled by delta time. The "False" pref and the resume half together make the case say something about the input path, not only about the clock. The keyboardInput-off case covers the flag at normal time scale, so the two cases complement each other.

The fourth case is the crash. I use Crash and not the 90-frame wait, because Crash fails the level within two frames. Holding the right arrow for 30 frames afterwards must leave keyboardInput false and the pref "False". I do not assert an unchanged x here. The collision itself may still shove the player sideways through physics, and I cannot tell how far from these lines. The claim that the arrows cannot turn input back on after a failure is solid, and it is what a player would hit. The case then calls RideAlone, which reloads level 2. It steers right and expects x to grow and the pref to read "True". That extends the existing check that a load resets keyboardInput to a check that the player can actually steer again.

The fifth case goes at the end, next to the camera test it extends. It is a theory over both arrows. It records the camera's x, steers for 30 frames and then lets 30 more frames pass. I want the camera to have finished following, if it follows with any smoothing. It then expects the camera x to have moved by more than the 0.01 tolerance, to equal the player's x and to stay 10 behind in z. The movement check stops the case from passing when nothing moved at all. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using line is needed. The existing camera test keeps its straight-ride checks untouched.

The header comment gets one more sentence. It says that steering tests hold an arrow through Steer and ride with Accord1 disabled, and why. Without it, a reader might take the disabled car in the new cases for an accident when it is the point. The existing sentence about Accord1 stays true, so nothing there needs mending.

Take the right-arrow theory row and assume, only for illustration, a start of x 250. Today nothing checks that a press moves the player to the right of 250, except one test that may depend on an exact value. With the new lines, any move to the right gives a positive product. A move to 242.5 gives -7.5 times 1 and fails the case. For the left row from the same start, today nothing at all runs. Under the new lines, ending at 242.5 gives -7.5 times -1, which is 7.5, and passes. Ending at 250 gives 0 and fails.

Now take the pause case. If the steering code ignored keyboardInput and used a fixed step per frame, the paused player would move during the 30 held frames. The equality check would catch it. If the code were correct, x would stay equal and the second half would show a smaller x after resuming. That fails only if resume forgot to restore keyboardInput, and the existing pause test would also catch that through its boolean check.

I keep frame counts at 30 throughout, to match the right-arrow hold already in use and the 30 frames the pause needs before time scale reaches 0. Keeping Accord1 disabled in every non-crash case means none of these tests depends on the 90-frame window before that car arrives. None of the existing tests, assertions or helpers change. The additions are only new cases and two helpers with new names, so nothing outside the file is affected.

One thing still has to be checked. Key probably steps at least one frame, as the pause test implies by finding PauseMenu right after it. Steering right after the resuming Escape should then be safe. The pref checks assume the mirror runs every frame while paused. The existing tests already rely on it updating within ten frames, so thirty held frames should be ample.

@@ -3,7 +3,8 @@
  * "Controller" that pays dollars and draws popups, CollisionDetection's failed flag and the pause
  * and failed menus. Accord1 sits in the player's lane, so tests either disable it to avoid a crash
  * or move it onto the player with Crash. Statics such as score, coins, Speed, isLevelFailed and
- * keyboardInput are checked to reset on each load.
+ * keyboardInput are checked to reset on each load. Steering tests hold an arrow key through Steer
+ * and ride with Accord1 disabled, since a crash turns keyboardInput off and would hide the arrows.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	static void Crash () {
 		Find("Accord1").transform.position = Player.transform.position;
 		Frames(2);
+	}
+
+	// Holds an arrow key for the given frames, then lets it go.
+	static void Steer (KeyCode key, int frames) {
+		Input.Press(key);
+		Frames(frames);
+		Input.Release(key);
+	}
+
+	// The ride with Accord1 out of the player's lane, for tests that steer without crashing.
+	static void RideAlone () {
+		Ride();
+		Find("Accord1").SetActive(false);
 	}
 
 	[Fact]
@@ -43,6 +57,35 @@
 		Frames(10);
 		Assert.Equal(100, Player.transform.position.z, 0.01f);
 		Assert.Equal("False", PlayerPrefs.GetString("keyboardInput"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void EachArrowKeySteersToItsOwnSide (KeyCode key, int side) {
+		RideAlone();
+		float x = Player.transform.position.x;
+		Steer(key, 30);
+		// Multiplying by the side makes a move toward that side positive and any other move not.
+		Assert.True((Player.transform.position.x - x) * side > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheArrowKeysDoNothingWhileKeyboardInputIsOff () {
+		RideAlone();
+		touchscreen.keyboardInput = false;
+		float x = Player.transform.position.x;
+		Steer(KeyCode.RightArrow, 30);
+		Assert.Equal(x, Player.transform.position.x, 0.01f);
+		Assert.Equal("False", PlayerPrefs.GetString("keyboardInput"));
+
+		// Switched back on, the same key steers again.
+		touchscreen.keyboardInput = true;
+		Steer(KeyCode.RightArrow, 30);
+		Assert.True(Player.transform.position.x > x);
+		Assert.Equal("True", PlayerPrefs.GetString("keyboardInput"));
 		NoErrors();
 	}
 
@@ -175,6 +218,23 @@
 	}
 
 	[Fact]
+	public void ThePausedPlayerIgnoresTheArrowsUntilResumed () {
+		RideAlone();
+		Key(KeyCode.Escape);
+		Frames(30);
+		float x = Player.transform.position.x;
+		Steer(KeyCode.LeftArrow, 30);
+		Assert.Equal(x, Player.transform.position.x, 0.01f);
+		Assert.Equal("False", PlayerPrefs.GetString("keyboardInput"));
+
+		// Resuming gives the arrows back.
+		Key(KeyCode.Escape);
+		Steer(KeyCode.LeftArrow, 30);
+		Assert.True(Player.transform.position.x < x);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AFailedLevelShowsItsMenuWithTheScoreAndEscapeNoLongerPauses () {
 		Ride();
 		Gui.AddDollars(30);
@@ -188,6 +248,23 @@
 		Key(KeyCode.Escape);
 		// After a failure, Escape no longer opens the pause menu.
 		Assert.Null(Find("PauseMenu"));
+	}
+
+	[Fact]
+	public void AFailureLocksSteeringUntilTheNextLoad () {
+		Ride();
+		Crash();
+		Steer(KeyCode.RightArrow, 30);
+		// The arrows do not turn keyboardInput back on once the level has failed.
+		Assert.False(touchscreen.keyboardInput);
+		Assert.Equal("False", PlayerPrefs.GetString("keyboardInput"));
+
+		// A new load steers again.
+		RideAlone();
+		float x = Player.transform.position.x;
+		Steer(KeyCode.RightArrow, 30);
+		Assert.True(Player.transform.position.x > x);
+		Assert.Equal("True", PlayerPrefs.GetString("keyboardInput"));
 	}
 
 	[Theory]
@@ -241,4 +318,19 @@
 		// camera looks within about 2.6 degrees of the point 4 above and 20 ahead of the player.
 		Assert.True(forward.x * ahead.x + forward.y * ahead.y + forward.z * ahead.z > 0.999f * ahead.magnitude);
 	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void TheCameraKeepsBehindASteeredPlayer (KeyCode key) {
+		RideAlone();
+		float x = Find("Camera").transform.position.x;
+		Steer(key, 30);
+		// 30 more frames let the camera settle behind the new lane.
+		Frames(30);
+		Transform camera = Find("Camera").transform, player = Player.transform;
+		Assert.True(Mathf.Abs(camera.position.x - x) > 0.01f);
+		Assert.Equal(player.position.x, camera.position.x, 0.01f);
+		Assert.Equal(player.position.z - 10, camera.position.z, 0.01f);
+	}
 }
